When both fighters go down in the same exchange, the round result depends only on whose hit was handled first. If the opponent falls first and the player is also killed just after, the victory dialog still opens and the coins are paid to a dead player. A trade of kills should count as a lost round, because the player must still be standing to win.

Today each fighter's shootDelegate calls RoundEnd with a fixed dialog name: "RoundFail" for the player and "RoundVictory" for the opponent. RoundEnd acts only for the first fighter whose BloodCount reaches zero while allowFire is still true. It sets allowFire to false and schedules that dialog with Invoke after CameraMove.Instance.zoomTime. So the result is fixed at the moment the first body drops. Anything that happens to the other fighter during the zoom is ignored, because allowFire is already false and the second RoundEnd call does nothing.

Setting allowFire to false stops new shots, but a shot fired just before can probably still land. Two hits can also resolve in the same frame, and then callback order decides the outcome. Take this case: the opponent's blood reaches 0, so RoundEnd(opponentController) schedules "RoundVictory". A moment later the player's blood also reaches 0. RoundEnd(playerController) sees allowFire is false and returns. After zoomTime, RoundVictory adds totalValue to CoinCount and opens the victory popup for a player who is dead. The reverse order gives a fail, so the same exchange can end either way.

The right moment to decide is when the dialog actually opens. By then the zoom is over and every hit from that exchange has been counted. The existing comment already relies on this for the killing hit's value. So RoundEnd will no longer carry a dialog name. It will schedule one result method, and that method checks playerController.BloodCount. If it is at or below zero, the method calls RoundFail. Otherwise it calls RoundVictory. With this rule the trade above gives the fail popup and pays no coins, whichever body fell first. When only the opponent is down the player is standing, so the method still opens RoundVictory exactly as now. When only the player is down the result is still RoundFail.

Another option is to let the later death cancel the pending Invoke and schedule a new one. But then the outcome would still depend on which callback came last, and the zoom timing would restart on the second body. Reading the state once at display time is simpler, and every ordering gives the same answer. The first-down guard and the point where allowFire becomes false stay as they are, so fire still stops at the first kill and the dialog keeps its timing. Both delegates in Start now make the same call with only the fighter. RoundEnd is private, so no caller depends on its old signature. I will also update the comment above RoundEnd so it describes the result being settled after the zoom rather than chosen up front.

A test should kill the opponent, then bring the player's blood to zero before zoomTime passes. It should then check that the fail popup opens and that CoinCount is unchanged. The existing single-kill victory and fail paths should keep their current popups and coin totals.

@@ -47,21 +47,35 @@
         playerController.Opponent = opponentController;
         opponentController.Opponent = playerController;
         // A blood change tells the scene when a fighter is down.
-        playerController.shootDelegate = () => RoundEnd(playerController, "RoundFail");
-        opponentController.shootDelegate = () => RoundEnd(opponentController, "RoundVictory");
+        playerController.shootDelegate = () => RoundEnd(playerController);
+        opponentController.shootDelegate = () => RoundEnd(opponentController);
 
         profile.totalValue = 0;
         dataCenter.allowFire = true;
     }
 
-    // The first fighter down stops fire; the round's dialog opens once the camera has zoomed onto the
-    // body, by when the killing hit's value is counted.
-    void RoundEnd(PlayerController fighter, string dialog)
+    // The first fighter down stops fire; the round's result is settled once the camera has zoomed onto
+    // the body, by when the killing hit's value is counted and any shot already on its way has landed.
+    void RoundEnd(PlayerController fighter)
     {
         if (fighter.BloodCount <= 0f && DataCenter.Instance.allowFire)
         {
             DataCenter.Instance.allowFire = false;
-            Invoke(dialog, CameraMove.Instance.zoomTime);
+            Invoke(nameof(RoundResult), CameraMove.Instance.zoomTime);
+        }
+    }
+
+    // Both fighters can go down in the same exchange, as shots fired before fire stopped still land.
+    // The player has to be standing to win, so a trade of kills is a fail whichever body fell first.
+    void RoundResult()
+    {
+        if (playerController.BloodCount <= 0f)
+        {
+            RoundFail();
+        }
+        else
+        {
+            RoundVictory();
         }
     }
 
